CheckErrors and Compile each carry their own copy of the same sequence: build a FileSystemSite, fetch the parser from the engine, create a compiler, run one script call and turn the JavaScript errors into diagnostics. Inside FileSystemSite, the check for loadable modules is written out twice, and the optional preprocessor list is tested for null wherever it is used. A correction to any of these rules can easily reach one copy and miss the other. Please have each rule stated once. Results, exceptions, path handling and disposal must stay exactly as they are for callers.

CheckErrors and Compile look different at first glance, but most of their bodies are the same. Both open a using block around a FileSystemSite whose current directory is outputDirectoryPath, both give it a fresh TypeDefinitionsLoader and this.fileLoader, and both take the parser from engine.Script and call createCompiler. Both also finish with the same cast, the same JsArrayToEnumerable call and the same ToArray.

What really differs is small. CheckErrors passes null for the preprocessors, calls checkErrors on the script compiler and resolves every input name through GetFilePath. Compile passes a list of preprocessors, calls compile and hands over the file name as given. Today a reader has to compare the two blocks line by line to discover that these are the only differences, and a change to the diagnostic conversion has to be made twice.

FileSystemSite has the same problem on a smaller scale. fileExists and readAllTextFromFile both spell out the condition that moduleLoader is not null and that CanLoadModule accepts the name. These two answers must agree: if fileExists recognised a module that readAllTextFromFile did not, the script could be told that a name exists and then get an exception when it reads it. A single predicate, IsModule, makes that agreement explicit.

The preprocessor list is the third repetition. Preprocess and Dispose each wrap their loop in a null check, because the list may legitimately be null, as it is in CheckErrors. I want to settle that once in the constructor by storing an empty array in place of null. Both loops then run over zero items, which has the same effect as skipping them, and one level of nesting disappears from each method.

For the two public methods, I put the common sequence in a private method, RunCompiler, which takes the current directory, the preprocessors and a delegate that receives the script's compiler and returns its errors. The delegate is the right place for the difference, because the two script calls have different names and different argument shapes: checkErrors takes an array of names, while compile takes a single one.

I considered two alternatives. One is a helper that builds the site and returns the compiler, leaving each method to make its call and convert the result. That would split ownership of the site from its use, so both methods would still need their own using block and their own conversion. The other is to pass the script method's name as a string and invoke it dynamically, but that hides the two calls from a text search and gains nothing over a short lambda.

The lifetime of the site matters here. The script may call back into it while checkErrors or compile runs, and JsArrayToEnumerable probably yields its items lazily. RunCompiler therefore invokes the delegate and calls ToArray inside the using block, as both methods do now. Returning the enumerable and materialising it in the callers would risk walking script objects after the preprocessors have been disposed.

The order of evaluation should also stay put. In CheckErrors the input names are resolved after createCompiler has returned, because the Select sits in the argument list of checkErrors. I keep that expression inside the lambda, so it still runs at that point. If GetFilePath were to throw, the site would already exist and would still be disposed, just as today. Resolving the names before calling RunCompiler would look slightly tidier, but it would move that failure to an earlier moment for no real benefit.

Dynamic binding deserves a check, since this code leans on it. The compiler and the errors are already dynamic at present, and Func<dynamic, dynamic> keeps them so on both sides of the delegate. The arguments that reach the script remain a string array and a string for checkErrors, and two strings for compile. The conversion keeps its explicit cast to IEnumerable<Types.Diagnostic>, which is needed because the call to JsArrayToEnumerable with a dynamic argument is itself dynamic, and ToArray as an extension method cannot be bound on a dynamic value.

In readAllTextFromFile I also separate finding the text from processing it. LoadFileText picks the source and throws when there is no text, and readAllTextFromFile then reads as two cases: module text goes back as loaded, and file text goes through Preprocess. The rule that an injected file loader excludes the disk stays the same, and so does the exception with its message. The else followed by an if on its own line becomes an ordinary else if.

Take a site with no module loader and a file loader that returns null for missing.ts. Under the present lines, readAllTextFromFile skips the module branch, gets null from LoadFile, never looks at the disk and throws InvalidOperationException with the text "Path does not exist: missing.ts". Under the new lines, IsModule returns false, LoadFileText receives the same null and throws the same exception with the same text, before Preprocess is reached. Had the loader returned "let a = 1;" with a null preprocessor list, both versions would return "let a = 1;" unchanged, the present one because the null check fails and the new one because the loop has nothing to visit.

For the public side, take Compile with "app.ts" and "out". The present code passes exactly those two strings to the script's compile and uses "out" as the site's current directory. With RunCompiler the lambda captures the same two parameters, so the script still receives "app.ts" and "out". It is important that the shared method does not start normalising paths on behalf of both callers: CheckErrors passes its directory through GetExactPath first and Compile deliberately does not, so that step stays in CheckErrors.

A few comments have to move or change with the code. The summary of Preprocess speaks of a null list, which can no longer reach it, so it should speak of an empty one. The note about exact paths belongs next to the checkErrors call, and the remark that Compile passes its arguments as given stays in Compile. The explanations of the parser object and of the conversion through Diagnostic.FromJs go with the shared method, where they now apply to both calls.

Tests should pin the behaviour that must survive. On FileSystemSite, a null list and an empty list should both return file text unchanged and both dispose without error, while a list of two preprocessors should be applied in order, each disposable one being disposed once. A null from the file loader should still raise the exception with the file name in its message. On the compiler itself, one faulty source run through CheckErrors and one through Compile should each still yield diagnostics, which covers both lambdas and the shared conversion.

@@ -42,7 +42,8 @@
                 IScriptFileLoader fileLoader)
             {
                 this.currentDirectory = currentDirectory;
-                this.preprocessors = preprocessors;
+                // No list means no preprocessing, so the rest of the class only ever sees a list.
+                this.preprocessors = preprocessors ?? new ITsPreprocessor[0];
                 this.moduleLoader = moduleLoader;
                 this.fileLoader = fileLoader;
             }
@@ -56,7 +57,7 @@
             {
                 // Module names the loader recognises count as existing even when no such file is
                 // on disk.
-                if (moduleLoader != null && moduleLoader.CanLoadModule(fileName))
+                if (IsModule(fileName))
                     return true;
 
                 return File.Exists(fileName);
@@ -65,23 +66,38 @@
             public string readAllTextFromFile(string fileName)
             {
                 // Module text is returned as loaded and never goes through the preprocessors.
-                if (moduleLoader != null && moduleLoader.CanLoadModule(fileName))
+                if (IsModule(fileName))
                     return moduleLoader.LoadModule(fileName);
 
+                // Preprocessing runs only on file text, never on module text.
+                return Preprocess(fileName, LoadFileText(fileName));
+            }
+
+            /// <summary>
+            /// Tells whether the module loader, when there is one, answers for this name instead
+            /// of a file.
+            /// </summary>
+            private bool IsModule(string fileName)
+            {
+                return moduleLoader != null && moduleLoader.CanLoadModule(fileName);
+            }
+
+            /// <summary>
+            /// Returns the text of a file before any preprocessing, and throws when there is none.
+            /// </summary>
+            private string LoadFileText(string fileName)
+            {
                 string text = null;
                 // When a file loader is injected, the disk is not consulted at all, so a null from
                 // the loader ends in the exception below.
                 if (fileLoader != null)
                     text = fileLoader.LoadFile(fileName);
-                else
-                if (File.Exists(fileName))
+                else if (File.Exists(fileName))
                     text = File.ReadAllText(fileName);
 
                 if (text == null)
                     throw new InvalidOperationException("Path does not exist: " + fileName);
 
-                // Preprocessing runs only on file text, never on module text.
-                text = Preprocess(fileName, text);
                 return text;
             }
 
@@ -108,17 +124,14 @@
 
             /// <summary>
             /// Preprocessors run in list order, and each one that accepts the file name receives
-            /// the previous one's output; with a null list the text comes back unchanged.
+            /// the previous one's output; with an empty list the text comes back unchanged.
             /// </summary>
             private string Preprocess(string fileName, string text)
             {
-                if (preprocessors != null)
+                foreach (var preprocessor in preprocessors)
                 {
-                    foreach (var preprocessor in preprocessors)
-                    {
-                        if (preprocessor.CanPreprocess(fileName))
-                            text = preprocessor.Preprocess(fileName, text);
-                    }
+                    if (preprocessor.CanPreprocess(fileName))
+                        text = preprocessor.Preprocess(fileName, text);
                 }
 
                 return text;
@@ -136,12 +149,9 @@
                 {
                     if (disposing)
                     {
-                        if (preprocessors != null)
+                        foreach (var item in preprocessors.OfType<IDisposable>())
                         {
-                            foreach (var item in preprocessors.OfType<IDisposable>())
-                            {
-                                item.Dispose();
-                            }
+                            item.Dispose();
                         }
                     }
 
@@ -176,20 +186,56 @@
             // checkErrors.
             outputDirectoryPath = PathUtilities.GetExactPath(outputDirectoryPath);
 
-            using (var fileSystemSite = new FileSystemSite(
+            // Each input name is replaced by its exact path when GetFilePath can resolve one,
+            // and is otherwise passed unchanged.
+            return RunCompiler(
                 currentDirectory: outputDirectoryPath,
                 preprocessors: null,
+                getErrors: compiler => compiler.checkErrors(
+                    fileNames.Select(x => GetFilePath(x)).ToArray(),
+                    outputDirectoryPath));
+        }
+
+        public Types.Diagnostic[] Compile(string fileName, string outputDirectoryPath)
+        {
+            FileSystemUtility.EnsureDirectoryExists(outputDirectoryPath);
+            // The two parsers below share this loader, while the site is given a separate
+            // TypeDefinitionsLoader instance.
+            var typeDefinitionsLoader = new TypeDefinitionsLoader(typeDefinitionsLocator, hostItemsConfiguration);
+
+            var preprocessors = new ITsPreprocessor[] {
+                new RewriteClrClassInheritancePreprocessor(new TsClrInheritanceParser(typeDefinitionsLoader)),
+                new RewriteClrHostCastPreprocessor(new TsClrCastParser(typeDefinitionsLoader))
+            };
+
+            // Unlike CheckErrors, the file name and output path are passed as given, without
+            // exact-path resolution.
+            return RunCompiler(
+                currentDirectory: outputDirectoryPath,
+                preprocessors: preprocessors,
+                getErrors: compiler => compiler.compile(fileName, outputDirectoryPath));
+        }
+
+        /// <summary>
+        /// Creates a script compiler over a new FileSystemSite, lets getErrors make its call on
+        /// it, and returns the resulting diagnostics. The site is disposed only after the
+        /// diagnostics have been converted.
+        /// </summary>
+        private Types.Diagnostic[] RunCompiler(
+            string currentDirectory,
+            IReadOnlyList<ITsPreprocessor> preprocessors,
+            Func<dynamic, dynamic> getErrors)
+        {
+            using (var fileSystemSite = new FileSystemSite(
+                currentDirectory: currentDirectory,
+                preprocessors: preprocessors,
                 moduleLoader: new TypeDefinitionsLoader(typeDefinitionsLocator, hostItemsConfiguration),
                 fileLoader: this.fileLoader))
             {
-                // veldevikTsParser is the global object the loaded bundle exposes on the engine.
+                // The parser is the global object the loaded bundle exposes on the engine.
                 dynamic parser = engine.Script.veldevikTsParser;
-                var c = parser.createCompiler(fileSystemSite);
-                // Each input name is replaced by its exact path when GetFilePath can resolve one,
-                // and is otherwise passed unchanged.
-                dynamic errors = c.checkErrors(
-                    fileNames.Select(x => GetFilePath(x)).ToArray(),
-                    outputDirectoryPath);
+                dynamic compiler = parser.createCompiler(fileSystemSite);
+                dynamic errors = getErrors(compiler);
 
                 // The script's JS array of diagnostics is converted item by item through
                 // Diagnostic.FromJs into a .NET array.
@@ -199,36 +245,6 @@
             }
         }
 
-        public Types.Diagnostic[] Compile(string fileName, string outputDirectoryPath)
-        {
-            FileSystemUtility.EnsureDirectoryExists(outputDirectoryPath);
-            // The two parsers below share this loader, while the site is given a separate
-            // TypeDefinitionsLoader instance.
-            var typeDefinitionsLoader = new TypeDefinitionsLoader(typeDefinitionsLocator, hostItemsConfiguration);
-
-            var preprocessors = new ITsPreprocessor[] {
-                new RewriteClrClassInheritancePreprocessor(new TsClrInheritanceParser(typeDefinitionsLoader)),
-                new RewriteClrHostCastPreprocessor(new TsClrCastParser(typeDefinitionsLoader))
-            };
-
-            using (var fileSystemSite = new FileSystemSite(
-                currentDirectory: outputDirectoryPath,
-                preprocessors: preprocessors,
-                moduleLoader: new TypeDefinitionsLoader(typeDefinitionsLocator, hostItemsConfiguration),
-                fileLoader: this.fileLoader))
-            {
-                dynamic parser = engine.Script.veldevikTsParser;
-                var compiler = parser.createCompiler(fileSystemSite);
-                // Unlike CheckErrors, the file name and output path are passed as given, without
-                // exact-path resolution.
-                var errors = compiler.compile(fileName, outputDirectoryPath);
-
-                return ((IEnumerable<Types.Diagnostic>)ParserProxyHelpers.JsArrayToEnumerable(errors,
-                    new Func<dynamic, Types.Diagnostic>(x => Types.Diagnostic.FromJs(x))))
-                    .ToArray();
-            }
-        }
-
         public void Dispose()
         {
             Utilities.Dispose(ref engine);
